Listing remote settings does more work than it needs to. Six settings types each have their own sync instance, and every list, save, get and delete call resolves the collection name through reflection again. Converting the listing response then goes through a per-entry delegate and a result list that keeps reallocating as it fills. The sync loop runs these calls for every settings type on every pass, so this overhead repeats. The collection name and the conversion should be cheaper. Requests, returned items and error behaviour must stay exactly as they are.

Four methods of this sync class start the same way. It reads typeof(T).Name and then builds a client. ListRemoteItems, SaveToRemote, GetFromRemote and DeleteRemote all do this. The name never changes for a given T: it is the simple class name, and it selects the remote collection. Yet it is looked up afresh on every call, and the sync loop calls these methods once per item and once per settings type on every pass. Six closed types of this class exist in the program, one each for GNSS, GNSS correction, IMU, vehicle, auto steer and implement settings. The lookup therefore repeats across all of them.

A static readonly field on a generic class exists once per closed type. So SettingsItemSync<GnssSettingsItem> and SettingsItemSync<ImuSettingsItem> each get their own copy, set once from typeof(T).Name when the type is first used. That is exactly the collection name each method needs now. The field is private, so nothing outside the class sees a new member, and the string sent to List, Save, Get and Delete is the same as today.

ListRemoteItems is the heavier of the two costs. It calls list.ForEach with a lambda that captures remoteList. That needs a closure object plus a delegate, and each entry is then handled through a delegate call. remoteList itself starts with the default capacity. For a response of 40 entries, the standard List<T> growth goes through capacities 4, 8, 16, 32 and 64, which means five backing arrays for a 40-entry result. Since ForEach is called on it as an instance method, the response is probably a List<SettingsInfo>, so its Count is known before the copy starts. Sizing remoteList with list.Count gives one array of exactly 40 slots. A plain foreach over a List<T> uses its struct enumerator, so it needs no closure and no delegate.

I considered keeping one SettingV1Api around instead of building it in CreateV1Api each time. CanonicalBaseUrl and AccessToken are read fresh there on purpose. A token may be renewed between calls, and a retained client would carry a stale one. That goes beyond removing waste, so CreateV1Api stays as it is.

I also looked at GetFromRemote's JsonConvert.DeserializeObject<T>(src.Json). A shared serializer could avoid recreating settings each time. But JsonConvert applies any global default settings and turns on the additional-content check itself. Copying that behaviour exactly is fragile, and a mistake there would change how stored settings deserialize. I only change where its collection name comes from.

The edge cases keep their current behaviour. If client.List returns null, the old code threw a NullReferenceException from ForEach. The new code throws the same exception from list.Count, before any entry is read, and there is no try/catch in either version. If an entry has a null LastModifiedDateTimeLong or MetaDataUpdatedAtLong, .Value still throws InvalidOperationException at the same entry, and entries are still added in response order. An empty response gives a list with capacity zero and an empty result, just as before. The fields copied into RemoteSyncItem are the same four.

The comment that explained typeof(T).Name inside ListRemoteItems would no longer sit next to that expression. I move its meaning to the new field, so the note about the name being sent by every method stays true. The comment about the missing try/catch still applies and stays. The comment about which fields are copied also stays. I re-indent its lines with tabs to match the loop they now sit in. The SaveToRemote and DeleteRemote methods only change their local cn to read the field, so their exception wrapping and null-on-success results are untouched.

A test should pin down that, for a stubbed response of several SettingsInfo entries, ListRemoteItems returns the same keys, deleted flags and timestamps, in the same order, as before. It should also check that the collection name passed to List, Save, Get and Delete for GnssSettingsItem is still "GnssSettingsItem". A second case with a null timestamp should confirm the InvalidOperationException still surfaces. A third with an empty response should return an empty list.

@@ -26,6 +26,10 @@
 {
 	public class SettingsItemSync<T> : DocumentItemSync<T> where T : SettingsItem
 	{
+		// typeof(T).Name is the class name without its namespace, so the same string is sent
+		// as the collection name by every method here. A static field of a generic class exists
+		// once per closed type, so each settings type resolves its name only once.
+		private static readonly string CollectionName = typeof(T).Name;
 
 
 		/// <summary>
@@ -34,31 +38,29 @@
 		/// <returns></returns>
 		protected override List<RemoteSyncItem> ListRemoteItems()
 		{
-			// typeof(T).Name is the class name without its namespace, so the same string is sent
-			// as the collection name by every method here.
-			string onlyClassName = typeof(T).Name;
-
 			var client = CreateV1Api();
 			// There is no try/catch here, so an exception from List reaches the caller, unlike in
 			// SaveToRemote and DeleteRemote.
-			var list = client.List(onlyClassName);
+			var list = client.List(CollectionName);
 
-			var remoteList = new List<RemoteSyncItem>();
+			// The size is known from the response, so the result list never has to grow while
+			// the entries are copied.
+			var remoteList = new List<RemoteSyncItem>(list.Count);
 
-			list.ForEach((SettingsInfo info) =>
+			// A plain foreach avoids a closure over remoteList and a delegate call per entry.
+			foreach (SettingsInfo info in list)
 			{
-
-                // Only the key, the deleted flag and the two long timestamps are copied; the
-                // settings content is fetched later by GetFromRemote.
-                var syncItem = new RemoteSyncItem
+				// Only the key, the deleted flag and the two long timestamps are copied; the
+				// settings content is fetched later by GetFromRemote.
+				var syncItem = new RemoteSyncItem
 				{
 					DocumentKey = info.Key,
 					Deleted = info.Deleted,
 					LastModifiedDateTimeLong = info.LastModifiedDateTimeLong.Value,
 					MetaDataUpdatedAtLong = info.MetaDataUpdatedAtLong.Value
 				};
-                remoteList.Add(syncItem);
-			});
+				remoteList.Add(syncItem);
+			}
 
 			return remoteList;
 		}
@@ -76,7 +78,7 @@
 		/// <returns></returns>
 		protected override RemoteAccessResult SaveToRemote(T item)
 		{
-			string cn = typeof(T).Name;
+			string cn = CollectionName;
 			string key = item.Key;
 			try
 			{
@@ -99,7 +101,7 @@
 		/// <returns></returns>
 		public override DocumentItem GetFromRemote(string key, DateTime modifiedDateTime, BehaviorOnSyncEnum behaviorOnSaveToStorage)
 		{
-			string cn = typeof(T).Name;
+			string cn = CollectionName;
 
 			var client = CreateV1Api();
 			var src = client.Get(cn, key);
@@ -128,7 +130,7 @@
 		{
 			
 			var key = item.Key;
-			var cn = typeof(T).Name;
+			var cn = CollectionName;
 			try
 			{
 				var client = CreateV1Api();
